Each reading carries separate in and out counts but no net movement, so callers must subtract two unsigned values themselves and get a huge number when more people leave than enter. Offer the signed net figure, alone and as an optional extra data point, leaving today's data points unchanged.

The reading holds InCount and OutCount as uint, and the named data points report each separately. Nothing gives the difference. A caller who wants it writes InCount - OutCount, and both operands being uint, the result is uint too. With 12 in and 9 out that gives 3, which hides the trap. With 9 in and 12 out, ordinary unchecked arithmetic gives 4294967293 instead of -3. OccupancyCount is a signed number of its own, so it is no sure substitute: it may well differ from the in and out difference, and comparing the two is one good reason to want the net figure.

I add NetCount, computed as (long)InCount - OutCount. Casting the first operand makes the whole subtraction run in long, so 9 and 12 give -3 and 12 and 9 still give 3. An int result would be tempting because OccupancyCount is an int, but it cannot hold every case: 4294967295 in and 0 out needs the wider type, and so does the reverse, -4294967295. It is computed on read rather than stored, so it follows the two counts if someone sets them later.

For the data points, the obvious move is a seventh entry in the existing list. I avoid that, because consumers probably store or display those points by position or by count. GetDataWithNetCount instead takes what Data returns and appends "Net Count" after "Avg Temp", so only callers who ask for it see the extra point. Data constructs its list on every read, so appending to the one I receive does not leak into anyone else's. One thing still to check is whether readings are serialized by reflection anywhere, since a new public property could then show up in that output.

Tests should pin NetCount for more in than out, more out than in, equal counts giving 0, and both extremes. They should also check that GetDataWithNetCount ends with "Net Count" after the usual points, and that reading Data afterwards still ends with "Avg Temp".

@@ -26,6 +26,15 @@
         public uint InCount { get; set; }
         public uint OutCount { get; set; }
 
+        /// <summary>
+        /// InCount minus OutCount, negative when more people left than entered. Computed as a long
+        /// because the difference of two uint values would wrap around instead of going below zero.
+        /// </summary>
+        public long NetCount
+        {
+            get { return (long)InCount - OutCount; }
+        }
+
         public double MinTemp { get; set; }
         public double MaxTemp { get; set; }
         public double AvgTemp { get; set; }
@@ -48,6 +57,18 @@
                     new Datum("Avg Temp", AvgTemp)
                 };
             }
+        }
+
+        /// <summary>
+        /// The values of Data in the same order, followed by the net count.
+        /// </summary>
+        public List<Datum> GetDataWithNetCount()
+        {
+            // Data builds a new list on each read, so adding to it affects no other caller.
+            List<Datum> data = Data;
+            data.Add(new Datum("Net Count", NetCount));
+
+            return data;
         }
 
         public static GridEyeBase Create(int state, Byte[] rawData)
